Keyboard navigation in the full-screen disc window is fragile. After a viewer tabs to a control in the playback strip or on-screen display, the slightest mouse movement sends focus back to the rendering surface. Going backwards with Shift+Tab fails too, because releasing Shift also sends focus away.

Focus reached with Tab or Shift+Tab should stay put through small pointer movements. A deliberate mouse movement, a click or any other key release should still return it. How far the pointer may drift should be adjustable per window, with a sensible default that needs no setup.

The window wants the rendering surface to hold keyboard focus almost all the time, and SetRenderingSurfaceContainerFocus is how it gets there. The one exception today is a release of Tab inside the two overlay controls: both PreviewKeyUp handlers return early when e.Key is Tab. The comment beside that check says the purpose is to avoid undoing keyboard navigation, so the intent is already clear. The exception is just too narrow to deliver it.

The first gap is the mouse. OnMouseMove calls the base and then unconditionally asks for focus to go back, and its own summary says that every mouse move queues another request. Nothing there knows that the viewer has just tabbed to a button. A knock on the desk that shifts the pointer by one unit is enough to throw the focus away. WPF can also raise mouse move events when the layout changes under a pointer that has not moved, so an overlay appearing or resizing may have the same effect with nobody touching the mouse.

The second gap is Shift. Going backwards means pressing Shift, pressing Tab, releasing Tab and releasing Shift. The Tab release hits the early return, but the Shift release arrives with e.Key equal to LeftShift or RightShift, fails the comparison and falls through to the focus request. So backward navigation moves focus to the previous control and loses it a moment later, in the strip and in the on-screen display alike.

Both gaps come from the same missing piece: the window has no memory that keyboard navigation is under way. Each handler judges its own event alone. I therefore want a small piece of state, a flag saying that navigation is in progress plus the pointer position at the last navigation key release. The key handlers set it and OnMouseMove consults it.

For the mouse I choose a distance over a timer. A time window would be easy to add, but it has to guess how long somebody takes to decide between buttons, and a slow user would lose focus for reading carefully. Distance expresses what actually matters, namely whether the viewer has picked up the mouse on purpose. It also deals with events that carry an unchanged position, since their distance is zero. Measuring from a fixed origin and not from the previous event matters as well: a steady, slow drag is made of tiny steps, and comparing neighbouring events would never notice it.

The tolerance becomes a dependency property on the window, KeyboardNavigationMouseTolerance, with a default of 10 device-independent units. That suits a WPF window because it can be set from markup or a style as well as from code. The view model creates the window with a parameterless constructor call, so that line keeps compiling and picks up the default. I validate the value, rejecting NaN and negatives, because either would make the comparison always false and quietly restore the old annoyance. Zero is legal and means any real movement gives focus back; positive infinity is legal and means mouse movement alone never does.

Take an example. Tab is released on a strip button while the pointer is at (400, 300), and the next mouse move reports (403, 304). Under the present lines the focus request is queued at once and the button loses focus. With the new state the distance is 5, which is within 10, so OnMouseMove returns after calling the base. A move to (406, 308) is exactly 10 away and is still tolerated, because the comparison is inclusive. At (409, 312) the distance is 15, so the request goes out as it does now.

Shift needs a little care, because a bare Shift release in a control returns focus today and I do not want to change that without reason. I treat it as navigation only if navigation is already in progress or Tab is still held down. The first condition covers the usual order, Tab up and then Shift up. The second covers fingers that let go of Shift first: at that moment no Tab release has been seen yet, so the flag alone would miss it, but the keyboard device still reports Tab as down. With LeftShift released after Tab, the present check compares LeftShift with Tab, fails and sends focus away; the new check sees the flag and keeps it.

Ending the state has to be as dependable as starting it. The simplest rule is that any request to return focus also ends navigation, so I clear the flag at the top of SetRenderingSurfaceContainerFocus, before the delegate is queued. Clicks on the two controls, other key releases, window activation and large mouse movements all go through that method, so none of them needs its own cleanup. If the window turns out not to be full screen when the delegate runs, focus does not move, but the flag is cleared anyway and later mouse moves behave as they do now.

A request already in the dispatcher queue when Tab is released could in theory undo the new focus. BeginInvoke without a priority runs at Normal, which ranks above Input, so a request queued by an earlier mouse move should run before the next key event is handled. I see no need to track or cancel pending operations for this.

There is one more stale case. The viewer may Tab on out of the strip to something else in the window, and the release then never reaches either handler, leaving the flag set. So the mouse check also asks whether keyboard focus is actually within one of the two controls. If it is not, small movements request focus exactly as they do today. I keep null checks on both controls there, since they are properties that can probably be unset.

A small gap remains: the state begins on release, so a mouse move that arrives while the very first Tab is still held can still take the focus back. Closing it would mean watching key presses across the whole window, because that first press happens while the rendering surface has focus and not in the overlay controls. That seems out of proportion for such a short interval, and each later Tab release renews the origin anyway.

Both key handlers need identical logic, so the decision about which release counts goes into one helper and starting navigation into another, leaving the handlers with their current shape. OnMouseMove keeps calling the base first and unconditionally, because the base class probably uses mouse movement to reveal the overlays, and a small movement should still do that. The header comment and the summary on OnMouseMove both become untrue, so they have to be reworded with the behaviour.

Tests should pin down the decisions and not the pixels. After a Tab release in either control, a move of 5 units keeps focus, one of exactly 10 keeps it, and one of 15 returns it. Shift+Tab should hold in both release orders, while a lone Shift release with no navigation in progress still returns focus. Many one-unit steps in the same direction should return it once their total passes the tolerance. Releasing Space or clicking a control should return focus as before, and setting the tolerance to -1 or NaN should be refused.

@@ -2,9 +2,10 @@
  * Full-screen playback window for discs, owned by the main window and sharing the container's
  * DiscPlaybackViewModel. It creates a controls strip as TaskbarControl and a non-focusable
  * on-screen display. While it is loaded, activation, mouse movement, and key or mouse releases on
- * those two controls all send focus back to the rendering surface container. Tab releases are
- * excluded, so Tab can still move focus among the controls. On load it also closes and clears any
- * mask windows the view model still holds.
+ * those two controls all send focus back to the rendering surface container. Tab releases, and the
+ * Shift releases that go with them, are excluded, so Tab and Shift+Tab can move focus among the
+ * controls. After such a release, small mouse movements leave that focus alone as well. On load it
+ * also closes and clears any mask windows the view model still holds.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,47 @@
     public partial class DiscFullScreenPlaybackWindow
         : FullScreenPlaybackWindow
     {
+        /// <summary>
+        /// Identifies the KeyboardNavigationMouseTolerance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardNavigationMouseToleranceProperty =
+            DependencyProperty.Register(
+                "KeyboardNavigationMouseTolerance",
+                typeof(double),
+                typeof(DiscFullScreenPlaybackWindow),
+                new PropertyMetadata(10.0),
+                IsValidMouseTolerance);
+
+        // True from a navigation key release in one of the two controls until focus is next sent
+        // back to the rendering surface container.
+        private bool _isKeyboardNavigating;
+
+        // Pointer position, relative to this window, at the last navigation key release.
+        private Point _navigationPointerOrigin;
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer may move from where it was at the last
+        /// Tab release before mouse movement takes focus away from the controls. With zero any real
+        /// movement does so; with positive infinity mouse movement alone never does.
+        /// </summary>
+        public double KeyboardNavigationMouseTolerance
+        {
+            get
+            {
+                return (double)GetValue(KeyboardNavigationMouseToleranceProperty);
+            }
+            set
+            {
+                SetValue(KeyboardNavigationMouseToleranceProperty, value);
+            }
+        }
+
+        private static bool IsValidMouseTolerance(object value)
+        {
+            var tolerance = (double)value;
+            return !double.IsNaN(tolerance) && tolerance >= 0.0;
+        }
+
         public DiscFullScreenPlaybackWindow()
         {
             var viewModel = CompositionHelper.Default.Container.GetExport<DiscPlaybackViewModel>();
@@ -104,10 +146,13 @@
         /// <summary>
         /// Queued with BeginInvoke so it runs after the current input event is done, and acts only
         /// if IsFullScreen is still true then. The container is made focusable first because WPF's
-        /// Focus does nothing on a non-focusable element.
+        /// Focus does nothing on a non-focusable element. Any such request also ends keyboard
+        /// navigation of the controls.
         /// </summary>
         private void SetRenderingSurfaceContainerFocus()
         {
+            _isKeyboardNavigating = false;
+
             Dispatcher.BeginInvoke(new Action(
                 delegate()
                 {
@@ -128,49 +173,104 @@
 
         private void OnscreenDisplayControl_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Tab releases are left alone so keyboard navigation inside the control is not undone.
+            // Navigation key releases are left alone so keyboard navigation inside the control is
+            // not undone.
+            if (IsNavigationKeyRelease(e))
+            {
+                BeginKeyboardNavigation();
+                return;
+            }
+
+            SetRenderingSurfaceContainerFocus();
+        }
+
+        private void TaskbarControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            SetRenderingSurfaceContainerFocus();
+        }
+
+        private void TaskbarControl_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (IsNavigationKeyRelease(e))
+            {
+                BeginKeyboardNavigation();
+                return;
+            }
+
+            SetRenderingSurfaceContainerFocus();
+        }
+
+        private void self_Activated(object sender, EventArgs e)
+        {
+            SetRenderingSurfaceContainerFocus();
+        }
+
+        /// <summary>
+        /// Tab always counts as navigation. Shift counts only as part of Shift+Tab, whichever of
+        /// the two keys is released first.
+        /// </summary>
+        private bool IsNavigationKeyRelease(System.Windows.Input.KeyEventArgs e)
+        {
             if (e.Key == System.Windows.Input.Key.Tab)
             {
+                return true;
+            }
+
+            if (e.Key != System.Windows.Input.Key.LeftShift && e.Key != System.Windows.Input.Key.RightShift)
+            {
+                return false;
+            }
+
+            return _isKeyboardNavigating || e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.Tab);
+        }
+
+        private void BeginKeyboardNavigation()
+        {
+            _isKeyboardNavigating = true;
+            _navigationPointerOrigin = System.Windows.Input.Mouse.GetPosition(this);
+        }
+
+        /// <summary>
+        /// The distance is taken from the last navigation key release, not from the previous mouse
+        /// move, so a slow but steady movement still gets past the tolerance.
+        /// </summary>
+        private bool KeepsControlFocus(Point pointerPosition)
+        {
+            if (!_isKeyboardNavigating || !IsFocusWithinControls())
+            {
+                return false;
+            }
+
+            return (pointerPosition - _navigationPointerOrigin).Length <= KeyboardNavigationMouseTolerance;
+        }
+
+        private bool IsFocusWithinControls()
+        {
+            return (TaskbarControl != null && TaskbarControl.IsKeyboardFocusWithin)
+                || (OnscreenDisplayControl != null && OnscreenDisplayControl.IsKeyboardFocusWithin);
+        }
+
+        public DiscPlaybackViewModel ViewModel
+        {
+            get
+            {
+                return (DiscPlaybackViewModel)this.DataContext;
+            }
+        }
+
+        /// <summary>
+        /// Every mouse move queues another focus request on the dispatcher, except for small moves
+        /// while the user is navigating the controls with the keyboard.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (KeepsControlFocus(e.GetPosition(this)))
+            {
                 return;
             }
 
-            SetRenderingSurfaceContainerFocus();
-        }
-
-        private void TaskbarControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            SetRenderingSurfaceContainerFocus();
-        }
-
-        private void TaskbarControl_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Tab)
-            {
-                return;
-            }
-
-            SetRenderingSurfaceContainerFocus();
-        }
-
-        private void self_Activated(object sender, EventArgs e)
-        {
-            SetRenderingSurfaceContainerFocus();
-        }
-
-        public DiscPlaybackViewModel ViewModel
-        {
-            get
-            {
-                return (DiscPlaybackViewModel)this.DataContext;
-            }
-        }
-
-        /// <summary>
-        /// Every mouse move queues another focus request on the dispatcher.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
             SetRenderingSurfaceContainerFocus();
         }
 
